When the field list for a summary starts from a binding whose member matches none of the listed fields, it silently selects the empty entry. Reading the binding back then gives an empty member on the report's own source, so a binding nobody meant to clear is lost once the result is applied. Such a binding should appear in the list under its full member, right after the empty entry, and start out selected. While it stays selected it should come back unchanged, source included. Bindings that match a field, and empty ones, should behave as today.

The constructor fills the list with an empty entry and the field names, reduces the given binding's member to a name relative to the report's data member, and selects that name if the list contains it. If it does not, the selection falls back to the empty entry. The trouble is that the empty entry already has a meaning of its own, namely that no field is wanted. One selection therefore stands for two different situations, and the DesignBinding getter cannot tell them apart.

The getter resolves that ambiguity in the destructive direction: with an empty selection it returns a new DesignBinding on the report's source with an empty member. I know that the summary editor builds this control from the label's previous binding and hands the resulting DesignBinding to ModifyBindings along with that previous one. So a user who opens the dialog only to change something else about the summary probably loses the data binding when accepting it, with nothing on screen except a blank box to hint at it.

Take a report whose data member is "Orders", with Price and Quantity as its fields, and a binding to "Customers.City". The prefix check leaves the member alone, Items.Contains finds no such name, the blank entry is selected, and the getter returns an empty member. With the new behaviour the list reads blank, "Customers.City", Price, Quantity, the second entry is selected, and the getter returns the very DesignBinding that was passed in.

I want to hand back the given object rather than rebuild one from the entry's text. The getter's usual path puts the data member in front of the selected name and attaches the report's source. For this example it would yield "Orders.Customers.City" on a source that may not even be the right one. The binding may well point at another data source altogether, and only the original object carries that. Keeping a reference to it avoids having to work out what it means.

The alternative of widening the list until every possible binding has a natural entry is less attractive. It would mean walking nested collections and other sources, it would change the choices offered to everybody, and some binding would still fall outside. Another option is to leave the blank selected and have the getter return the old binding until the user touches the list, but then a user who really wants to clear the field has no way to say so, because the blank is already selected. A separate entry keeps both intentions expressible: choosing the blank still clears the field, and after trying another field the user can go back to the original.

The entry shows the full member and not the shortened one, because what is missing from the list is often missing precisely because it lives elsewhere, and the full path says where. That raises a small collision risk, since a field name containing dots could equal the full member. For that reason I identify the entry by position instead of by text: it always sits at index 1, directly after the blank. The position alone is not enough either. For "Orders.Price" the member becomes "Price", which is also at index 1 in my example, so the getter must additionally check that an unlisted binding was stored. Here none is, and the result is "Orders.Price" on the report's source, the same as now.

Several edges follow from using IndexOf. A null binding or one without a member becomes the empty string, which is found at index 0, so no extra entry appears and the blank is selected as before. With no host, or a root that is not a report, the source is null and the list holds just the blank; a binding that has a member now gets its entry there too and survives.

I deliberately leave one existing rule alone. A member outside the report's prefix that happens to equal a listed name, such as "Price" under "Orders", still selects that field and reads back as "Orders.Price". Treating it as unlisted would put two identical "Price" entries side by side, which is a separate question. Nor do I compare data sources when a name does match.

A test should pin the "Customers.City" case by checking the entry order, the selected index and that the same object comes back. It should also check that selecting the blank afterwards gives an empty member, that selecting Price gives "Orders.Price", and that a matching or empty binding adds no entry. The comments describing the blank as the fallback need to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drop-down list of the fields of the report's data, under the report's data member, that picks
- * the design-time binding of a field; an empty entry picks no field. It starts from a given binding.
+ * the design-time binding of a field; an empty entry picks no field. It starts from a given binding,
+ * and when no field matches the member of that binding, the binding gets an entry of its own that
+ * hands it back unchanged.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,16 @@
 	public class DesignBindingFieldNameEditor : ComboBox {
 		readonly object dataSource;
 		readonly string dataMember;
+		// Place of the entry for an unlisted binding, right after the empty entry.
+		const int UnlistedBindingIndex = 1;
+		// The given binding when no listed field matches its member, otherwise null.
+		readonly DesignBinding unlistedBinding;
 		/// <summary>
 		/// Reads the root report's effective data source and data member once, fills the list, then
-		/// selects the entry matching the binding. A missing host or a root that is not a report
-		/// leaves the source null, so the list holds only the empty entry.
+		/// selects the entry matching the binding. A binding whose member matches no field is added
+		/// as the second entry, under its full member, and selected. A missing host or a root that
+		/// is not a report leaves the source null, so the list holds the empty entry and, at most,
+		/// the one for such a binding.
 		/// </summary>
 		public DesignBindingFieldNameEditor(IDesignerHost host, DesignBinding binding) {
 			Name = "fieldNameEditor";
@@ -28,21 +36,34 @@
 			XtraReportBase report = host != null ? host.RootComponent as XtraReportBase : null;
 			dataSource = report != null ? ReportHelper.GetEffectiveDataSource(report) : null;
 			dataMember = report != null ? report.DataMember ?? string.Empty : string.Empty;
-			// The empty first entry stands for no field and is also the fallback selection.
+			// The empty first entry stands for no field and is selected for a binding without a member.
 			Items.Add(string.Empty);
 			foreach(string fieldName in GetFieldNames())
 				Items.Add(fieldName);
-			string current = binding != null ? binding.DataMember ?? string.Empty : string.Empty;
+			string member = binding != null ? binding.DataMember ?? string.Empty : string.Empty;
+			string current = member;
 			// Strips the report's member prefix so the binding's member can match a listed field
 			// name: with member "Orders" and binding "Orders.Price", current becomes "Price". A
-			// member outside that prefix stays as it is and selects the empty entry unless it
-			// matches a name.
+			// member outside that prefix stays as it is and may still match a name.
 			if(dataMember.Length > 0 && current.StartsWith(dataMember + "."))
 				current = current.Substring(dataMember.Length + 1);
-			SelectedItem = Items.Contains(current) ? current : string.Empty;
+			int index = Items.IndexOf(current);
+			if(index < 0) {
+				// Selecting the empty entry here would make the DesignBinding property drop a
+				// binding that the user never cleared. The entry shows the full member, since the
+				// binding may lie outside the report's member or in another source.
+				unlistedBinding = binding;
+				index = UnlistedBindingIndex;
+				Items.Insert(index, member);
+			}
+			SelectedIndex = index;
 		}
 		public DesignBinding DesignBinding {
 			get {
+				// Told by position rather than by text, because a field name can equal the full
+				// member of the unlisted binding.
+				if(unlistedBinding != null && SelectedIndex == UnlistedBindingIndex)
+					return unlistedBinding;
 				string fieldName = SelectedItem as string;
 				if(string.IsNullOrEmpty(fieldName))
 					return new DesignBinding(dataSource, string.Empty);
